The wind tile works out what its direction means in two separate places. The constructor has one chain of direction checks to rotate the sprite, and the collision handler has another to decide which way to shift a body. The two chains can drift apart: a new or corrected direction could turn the sprite one way while pushing bodies another. The collision handler is also longer than it needs to be, with a redundant return.

The direction should be interpreted once, when the tile is built. The push itself should become a single plain step. Gameplay must not change: same push, same rotations.

Today the tile keeps a `direction` field and branches on it twice. In the constructor, three `if` statements set `body.Rotation` to 180, 270 or 90 degrees for DOWN, LEFT and RIGHT. UP keeps the default rotation of 0. In `OnCollision`, a four-way `if`/`else if` chain builds a new `Vector2` from `body2.Position`, adding or subtracting `2f` on one axis. The direction is therefore decoded on every collision with a movable body, although it never changes after construction. The mapping from direction to behaviour is also split across two places, and they have to be kept in step by hand.

The fix is to decide everything about the direction once. In the constructor, a single `switch` on the direction sets the rotation and also stores a push offset vector. The collision handler then only checks whether the body may move and adds that offset to its position. The magnitude `2f` is written four times today. It becomes one named constant, so the push strength is stated in one place.

I considered deriving the rotation from the offset vector with an arctangent, so there would be no per-direction table at all. That gives -90 degrees for LEFT instead of the 270 that is set today. Visually the two are the same, but the stored `Rotation` value would change, and something else may read it. Keeping explicit per-case rotations avoids that. It also keeps the existing comment about clockwise turns accurate. I only extend that comment to say that each case also fixes the push offset.

With the offset computed up front, the `direction` field has no use left. It is private, so nothing outside the class can depend on it. I replace it with the stored vector and the constant instead of keeping a field that is written once and never read. The `Direction` values are probably an enum, given that the existing code compares them with `==` against constants like `Direction.UP`. A `switch` over them therefore compiles. That still has to hold for the type as it is defined elsewhere.

The handler's structure collapses too. Both branches return `false` today, so the inner `return false` and its comment go away, leaving a single return with a comment that still says false is returned whether or not the body was pushed. The guard on `IsStatic` and `Unmoveable` stays exactly as it is, so static and unmoveable bodies such as moving spikes are still never touched. `body2.Position += push` relies on `Position` having both a getter and a setter. The current code already reads and assigns it, so that holds.

Take a body at (32, 48) hitting a RIGHT wind. Today the RIGHT branch assigns (32 + 2, 48) = (34, 48). After the change, the offset is (2, 0), and adding it gives (34, 48). For an UP wind, the current code yields (32, 46). The new offset (0, -2) gives the same (32, 46). Adding `0f` to the untouched axis leaves that coordinate exactly as it was. A static body in the same spot stays at (32, 48) under both versions, because the guard rejects it before any arithmetic happens.

There is one edge case. If a `Direction` value outside the four handled ones ever reached this constructor, the old code would leave the rotation at 0 and never assign `Position`. The new code also leaves the rotation alone. Its offset stays at the default `Vector2.Zero`, so the position is reassigned to its own value. The wind generator only ever passes UP, DOWN, LEFT and RIGHT, so this is probably unreachable. In any case, an unchanged position is the same observable result.

A test should build one tile per direction and check two things. First, `body.Rotation` matches 0, 180, 270 and 90 degrees in radians. Second, a collision with a movable body shifts it by exactly two pixels along the expected axis and sign. It should also confirm that static and unmoveable bodies keep their position, and that the handler returns false in every case. The constructor signature and the "Wind" tag stay unchanged. Spawning code and the spike check that ignores wind tiles therefore keep working as before.

@@ -16,7 +16,15 @@
     /// </summary>
     class Wind : ObjectBase
     {
-        private Direction direction;
+        /// <summary>
+        /// How far a body is moved on each collision, in pixels.
+        /// </summary>
+        private const float PushDistance = 2f;
+
+        /// <summary>
+        /// Offset added to a pushed body's position, worked out once from the wind's direction.
+        /// </summary>
+        private Vector2 push;
 
         public Wind(Vector2 position, Level currentLevel, Direction direction)
             : base(position, currentLevel, 16, 16)
@@ -32,18 +40,30 @@
 
             body.NoCollisionWith.Add((int)CollisionNumbers.Bullet);
 
-            this.direction = direction;
+            // UP keeps the default rotation of 0. The other directions turn the sprite clockwise
+            // by 90, 180 or 270 degrees. Each case also fixes the offset applied to pushed bodies,
+            // so the sprite and the push always agree.
+            switch (direction)
+            {
+                case Direction.UP:
+                    push = new Vector2(0f, -PushDistance);
+                    break;
 
-            // UP keeps the default rotation of 0. The other directions turn the sprite clockwise
-            // by 90, 180 or 270 degrees.
-            if (direction == Direction.DOWN)
-                body.Rotation = MathHelper.ToRadians(180f);
+                case Direction.DOWN:
+                    body.Rotation = MathHelper.ToRadians(180f);
+                    push = new Vector2(0f, PushDistance);
+                    break;
 
-            if (direction == Direction.LEFT)
-                body.Rotation = MathHelper.ToRadians(270f);
+                case Direction.LEFT:
+                    body.Rotation = MathHelper.ToRadians(270f);
+                    push = new Vector2(-PushDistance, 0f);
+                    break;
 
-            if (direction == Direction.RIGHT)
-                body.Rotation = MathHelper.ToRadians(90f);
+                case Direction.RIGHT:
+                    body.Rotation = MathHelper.ToRadians(90f);
+                    push = new Vector2(PushDistance, 0f);
+                    break;
+            }
         }
 
         /// <summary>
@@ -53,23 +73,9 @@
         {
             // Static and Unmoveable bodies, such as moving spikes, are never pushed.
             if (!body2.IsStatic && !body2.Unmoveable)
-            {
-                if (direction == Direction.UP)
-                    body2.Position = new Vector2(body2.Position.X, body2.Position.Y - 2f);
+                body2.Position += push;
 
-                else if (direction == Direction.DOWN)
-                    body2.Position = new Vector2(body2.Position.X, body2.Position.Y + 2f);
-
-                else if (direction == Direction.RIGHT)
-                    body2.Position = new Vector2(body2.Position.X + 2f, body2.Position.Y);
-
-                else if (direction == Direction.LEFT)
-                    body2.Position = new Vector2(body2.Position.X - 2f, body2.Position.Y);
-
-                // Both paths return false, whether or not the other body was pushed.
-                return false;
-            }
-
+            // False is returned whether or not the other body was pushed.
             return false;
         }
     }
